The constructor builds each of its three fixed inputs the same way. It declares a long name, a short name and a description in locals, then passes them to the ACInput constructor in a different order. Collapse this repetition so the order can't be swapped by mistake, keeping names, descriptions and order identical.

Today the ACInputs constructor repeats one pattern three times. For the EWR cell, the output selector and the file path it declares a long name, then a short name, then a description, and then calls `Inputs.Add(new ACInput(shortName, longName, description))`. The locals are declared long-first, but the ACInput constructor takes the short name first. Nothing in the types catches a swap, because all three are strings. If a maintainer adds a fourth input and copies the declaration order into the call, the long and short names silently trade places. The eight throwaway locals also make the constructor harder to scan, and the only part that differs between inputs is the one description built with a StringBuilder.

I want a single private helper that takes the short name, long name and description, in the same order as the ACInput constructor, and appends the new input to `Inputs`. Each fixed input then becomes one call with its literals inline. The output selector keeps building its description in the existing StringBuilder and passes `resultLongDescription.ToString()` to the helper. I prefer this to a static table of name triples, because the output description depends on `calc.Outputs` and would have to sit outside the table anyway. A helper keeps all three inputs looking alike.

Nothing observable should change. The inputs are still added in the order EWR, Output, Path, with the same strings. `UseShortName` on each ACInput still starts false, so `Name` returns the long name until ToggleShortName runs. Right after construction, `ToString()` gives "EWR cell (Optional),Output (Optional),File path (Optional)". After one toggle it gives "EWR,Output,Path", exactly as now. `InputsLeft()` still returns 100 - 3 = 97. Callers probably depend on that count and on the length of the joined names when they decide whether to toggle, so both must stay put.

A test should construct ACInputs from one calc with outputs and one without. It should check the three long names, the three short names after toggling, and each description string, including the "Options are:" branch and the fallback hint. That pins the short/long order the helper exists to protect.

@@ -70,13 +70,9 @@
             Inputs = new List<ACInput>();
 
 
-            var ewrLongName = "EWR cell (Optional)";
-            var ewrShortName = "EWR";
-            var ewrLongDescription = "Cell where to output Errors, Warnings and Remarks Eg: 'A1'.";
-            Inputs.Add(new ACInput(ewrShortName, ewrLongName, ewrLongDescription));
+            AddInput("EWR", "EWR cell (Optional)",
+                "Cell where to output Errors, Warnings and Remarks Eg: 'A1'.");
 
-            var resultLongName = "Output (Optional)";
-            var resultShortName = "Output";
             StringBuilder resultLongDescription = new StringBuilder("Name of the result to output");
             // With no known outputs the description falls back to a hint about naming; otherwise
             // it lists each output, one per line.
@@ -90,12 +86,18 @@
             }
             resultLongDescription.Append("Alternatively if set to 'report', outputs the full calc report, enter 'report_HTML' for the HTML version of the report, or 'JSON' for the API response details.");
             
-            Inputs.Add(new ACInput(resultShortName, resultLongName, resultLongDescription.ToString()));
+            AddInput("Output", "Output (Optional)", resultLongDescription.ToString());
 
-            var fileLongName = "File path (Optional)";
-            var fileShortName = "Path";
-            var fileLongDescription = "Full path (directory + filename) where a file can be saved. Required for use with the 'report_HTML', 'JSON', or file output options.";
-            Inputs.Add(new ACInput(fileShortName, fileLongName, fileLongDescription));
+            AddInput("Path", "File path (Optional)",
+                "Full path (directory + filename) where a file can be saved. Required for use with the 'report_HTML', 'JSON', or file output options.");
+        }
+
+        /// <summary>
+        /// Adds one fixed input; arguments follow the ACInput constructor order, short name first.
+        /// </summary>
+        private void AddInput(string shortName, string longName, string description)
+        {
+            Inputs.Add(new ACInput(shortName, longName, description));
         }
 
         public bool ToggleShortName()
